XML mapping loses data silently in both directions. On reading, a child element with no typed attribute is skipped, and a repeated element name overwrites the earlier value. On writing, a set property with no typed attribute is left out. Callers cannot tell that anything went missing. We want an opt-in StrictMapping setting on the helper, off by default. When it is on, reading fails with FormatException naming every unmapped or repeated child of the element, and writing fails with InvalidOperationException naming the property. Deliberate omissions stay silent, and behaviour with the setting off must not change.

The mapping is lenient both ways, and it is lenient without a trace. The summary on DeserializeAttributes says it outright: names with no AttributeInfo or no Type are skipped, and a repeated name overwrites the earlier value. The writing loop has the matching gap, because when ds.AttrsInfo gives nothing usable for a key it simply runs continue. Neither path returns anything or raises anything, so a caller who needs a faithful conversion has no way to learn that it was not one.

Leniency is a sensible default, since a newer peer may send elements that an older build does not know, and dropping them keeps the two talking. I therefore don't want to change what happens today. What is missing is a choice for callers who would rather stop than lose a value, such as someone checking documents against the attribute definitions or hunting a misspelt element name.

I want a single boolean property, StrictMapping, covering both directions. A further constructor parameter is the other obvious shape, but XElementHelper derives from XmlMessageHelper<XElement>, so each derived constructor would have to pass the value through before anyone could use it. A settable property is available on every helper at once, starts as false, and leaves the Encode and Decode overrides in XElementHelper alone.

For reading, I prefer a separate check ahead of the decoding loop over a throw inside it. A throw inside the loop would stop at the first bad name, after some values had already gone into support. Checking first means the children of this element are all judged before any of them is decoded, and one exception can carry every problem name. That is much kinder to whoever has to fix the document. The cost is walking worker.Elements(nav) twice, only in strict mode. For XElement that is probably harmless, but a worker whose Elements moves a cursor would need checking.

Take a Sample.Person whose attributes define Name but not Colour, and an element with the children Name holding a, then Colour, then Name holding b. Today, going by the documented behaviour, Colour vanishes and Name ends as b, with no sign that a was ever there. With StrictMapping on, the call throws FormatException with the text "Child elements of Sample.Person cannot be read: 'Colour' has no typed attribute, 'Name' is repeated." With it off, the check never runs and the result is the same as now.

Writing is simpler, because a property cannot be repeated and the loop already has the exact spot where the value gets lost. If Properties holds Colour with the value red and AttrsInfo has no entry for it, the present code reaches continue and no Colour element appears. In strict mode the same spot throws InvalidOperationException saying "Property 'Colour' of Sample.Person has no typed attribute and cannot be written." The continue stays below it for the lenient case.

I considered a check ahead of the writing loop too, for symmetry. It would have to repeat the rules about null values and SDK_MessageLength, and two copies of those rules could drift apart. Throwing in place keeps a single set of rules. The price is that elements written before the bad property stay in root, and that only one property is named. I think that is acceptable as long as the summary says so, because a caller who gets the exception should discard the node anyway.

Not every omission is a loss. The loop leaves out null values, the SDK_MessageLength entry, and properties that are internal, not public or hidden from serialization. Those are deliberate decisions, so strict mode must not complain about them. This follows from where the throw sits: it fires only when there is no AttributeInfo or no Type, while the flags such as IsInternalUsage are examined afterwards and still skip quietly. The comment at the top of the loop lists all the skips together, so it needs a sentence about the exception.

I choose different exception types on purpose. On reading, the input document is at fault, and FormatException says that. On writing, the object holds something its own attribute definitions do not describe, which is closer to an invalid state, so InvalidOperationException fits. InvalidCastException already means that a whole type is unsupported here, and reusing it would blur two different failures.

Nested complex classes deserve a thought. They are read through DeserializeAttributes with a null message, as its summary mentions, so the check applies to each of them when it is reached. A nested failure therefore arises after some of the outer values may already be stored. The guarantee is only that an element's own children are checked before any of them is decoded, and the wording has to promise no more than that. The message names the type being filled, which helps to locate the level.

Repeats are detected by comparing names exactly. If the collection behind AttrsInfo or Properties ignores case, two spellings of one name could still land on the same property without being caught; that has to be checked against the collection, and it is probably rare enough not to complicate this. An unmapped name that occurs twice is listed twice as unmapped, since the missing attribute is the thing to fix. A name occurring three times is reported as repeated twice, which is redundant but not misleading.

Tests should first pin the default: the same Person document read with StrictMapping false gives Name as b and no Colour, and writing drops Colour. Then, in strict mode, the read should throw with both names in the message and leave support.Properties as it was. A strict write should throw for Colour, yet succeed for an object whose only omissions are a null value, SDK_MessageLength and a hidden property. Finally, a clean document should read identically in both modes, and an unknown element inside a nested complex class should be refused in strict mode.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Connection.Configuration;
@@ -39,11 +40,17 @@
         /// <summary>
         /// Fills support.Properties from the child elements of nav, keyed by element name. Names
         /// with no AttributeInfo or no Type are skipped, and a repeated name overwrites the earlier
-        /// value. message may be null, as when a complex class is read, and the codec then gets no
-        /// message.
+        /// value. With StrictMapping set, both cases throw FormatException instead, before any
+        /// child of nav is decoded; a nested complex class is checked when it is reached. message
+        /// may be null, as when a complex class is read, and the codec then gets no message.
         /// </summary>
         public void DeserializeAttributes(T nav, IDataSupport support, IMessage message)
         {
+            if (StrictMapping)
+            {
+                CheckElements(nav, support);
+            }
+
             foreach (T child in worker.Elements(nav))
             {
                 string key = worker.GetName(child);
@@ -81,7 +88,9 @@
 
         /// <summary>
         /// Writes each eligible property of obj as a child element of root. A null obj writes
-        /// nothing, and an object that is not IDataSupport throws InvalidCastException.
+        /// nothing, and an object that is not IDataSupport throws InvalidCastException. With
+        /// StrictMapping set, a property that has a value but no AttributeInfo or no Type throws
+        /// InvalidOperationException; elements written before it stay in root.
         /// </summary>
         protected override void CustomObjectToXml(object obj, string name, T root)
         {
@@ -114,7 +123,8 @@
             foreach (DictionaryEntry entry in ds.Properties)
             {
                 // Skips null values, the SDK_MessageLength entry, and properties that are unknown,
-                // untyped, internal, not public or hidden from serialization.
+                // untyped, internal, not public or hidden from serialization. With StrictMapping
+                // set, unknown and untyped properties throw instead of being skipped.
                 if (entry.Value == null)
                 {
                     continue;
@@ -129,6 +139,10 @@
                 AttributeInfo ai = ds.AttrsInfo[key] as AttributeInfo;
                 if (ai == null || ai.Type == null)
                 {
+                    if (StrictMapping)
+                    {
+                        throw new InvalidOperationException("Property '" + key + "' of " + obj.GetType() + " has no typed attribute and cannot be written.");
+                    }
                     continue;
                 }
                 if (ai.IsInternalUsage)
@@ -216,6 +230,36 @@
             return m.Invoke(null, null) as IComplexClass;
         }
 
+        /// <summary>
+        /// Throws FormatException when a child element of nav has no AttributeInfo or no Type in
+        /// support, or repeats the name of an earlier child. All such names are reported together,
+        /// in document order. Only the direct children are examined.
+        /// </summary>
+        void CheckElements(T nav, IDataSupport support)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> problems = new List<string>();
+            foreach (T child in worker.Elements(nav))
+            {
+                string key = worker.GetName(child);
+                AttributeInfo ai = support.AttrsInfo[key] as AttributeInfo;
+                if (ai == null || ai.Type == null)
+                {
+                    problems.Add("'" + key + "' has no typed attribute");
+                }
+                else if (!seen.Add(key))
+                {
+                    problems.Add("'" + key + "' is repeated");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Child elements of " + support.GetType() + " cannot be read: "
+                    + string.Join(", ", problems.ToArray()) + ".");
+            }
+        }
+
         #endregion
 
         #region Overridable Methods
@@ -234,6 +278,15 @@
         /// Source of the ProtocolData given to every codec before it is used.
         /// </summary>
         IMessageFactory factory;
+
+        /// <summary>
+        /// When true, data that the mapping would lose silently is refused. Reading throws
+        /// FormatException for child elements that have no typed attribute or repeat a name, and
+        /// writing throws InvalidOperationException for a property that has no typed attribute.
+        /// Null values, SDK_MessageLength and properties that their AttributeInfo holds back are
+        /// still left out without an error. The default is false.
+        /// </summary>
+        public bool StrictMapping { get; set; }
         #endregion
 
     }
